Saving a banner never checks what is about to be stored. A banner can go out with no page chosen, which is the negative id the page list uses, or with no banner image at all. An image path longer than the size declared for its parameter is not refused and is probably cut short on the way to the database. Stray blanks typed around the tooltip or the image paths are saved as they are. Save should trim those fields and refuse a banner that breaks these rules. It should not call the database in that case, and it should report every problem in the returned Message with messageID -1.

Save takes the view, builds nine parameters for sp_SaveBannerMaster and runs the procedure. The only feedback it gives is the Message it returns: messageID 0 with "Saved" when the call succeeds, or -1 with the exception text when the call throws. Nothing before the call looks at the values. Whatever the view holds is sent to the database.

Several of those values carry meaning that the model itself assigns. ReadValues treats a negative WebsitePageMasterId as "no page chosen yet": in that branch it only loads the page list and leaves the banner fields alone. Save does not check that id, so a banner can be written against page -1. The image parameters are declared with sizes 250 and 150. A provider usually cuts an input string down to the declared size without complaint. A longer path is then probably stored shortened, and the call still reports "Saved", which is the worst outcome because the caller believes the save worked. An empty BannerImage is also accepted, and a banner row without its image is of no use.

I want Save to check first and reach the database only when the banner passes. The check belongs in the model because the model owns the procedure call and the parameter sizes. A presenter-side check would have to repeat the numbers 250 and 150 and would drift from them. Save already reports failures through messageID -1 and does not throw, so a rejected banner uses the same channel. Callers already have to read messageID, and throwing would be a new contract for them.

I gather all problems into a list and do not stop at the first one. A user who picked no page and also pasted an overlong path then sees both problems at once. The texts are joined with Environment.NewLine into msg.message. A banner with no problems gives an empty list, and the call goes ahead exactly as it does today.

The rules are kept small and each one comes from the code. WebsitePageMasterId must not be negative, mirroring the test ReadValues makes. BannerImage must not be empty and must not exceed the banner image size. BackgroundImage stays optional, since ReadValues itself resets it to "" when no banner row exists, but a background path that is present must fit its size. I leave the tooltip unchecked because its parameter carries size 0, so no limit is stated for it. I leave ProductId alone because nothing in this model gives it a forbidden range. BannerID is also unchecked: -1 is the marker ReadValues sets for a new banner and must keep working.

The sizes 250 and 150 now appear in two places, the parameters and the messages. I move them into two private constants and use those constants in the MakeInParams calls, so the check and the parameter can never disagree. The values stay 250 and 150, and the existing comment that names those sizes remains true.

Trimming happens before the check. Otherwise a path made only of blanks would pass the "required" rule, and a path with trailing spaces could fail the length rule for no real reason. The trimmed tooltip and paths are also the values sent to the procedure, so surrounding blanks no longer reach the database. I trim into local variables and do not write the results back into the view. Save has never changed the view, and a caller re-reading the view after a save would be surprised if it did. A null field stays null when trimmed. The helper only calls Trim on a non-null string, so a null tooltip or background path is sent exactly as before. A null BannerImage counts as empty and is now refused, which the task asks for.

The new helper builds a List<string>, so the file needs System.Collections.Generic. I use string.Join over problems.ToArray() rather than a LINQ call, which keeps the code within what the file already relies on. Environment comes from System, which is already imported.

Here is a first example under the present code. WebsitePageMasterId is -1, BannerImage is "top.jpg" and the other fields are empty. Save sends @WebsitePageMasterID -1, and if the procedure accepts it the result is messageID 0, "Saved". Under the new code no procedure runs, and the Message is messageID -1 with "Select a page for the banner." A second example is a 260-character BannerImage on page 3. Today it goes out in a parameter of size 250, probably truncated, and reports "Saved". After the change it returns -1 with "Banner image path must not exceed 250 characters." If the same banner also had no page, both lines would appear, separated by a newline.

Edge cases I keep in mind: a path of exactly 250 characters passes, because the test is strictly greater than. A page id of 0 passes, matching ReadValues, which treats 0 as a real page and takes the sp_getBanner branch. A BackgroundImage of only spaces becomes "" after trimming and is sent as an empty string. That is accepted, consistent with it being optional. The try/catch around RunProc is untouched, so database failures still come back as -1 with the exception text.

Some comments have to follow the change. The header says Save reports outcomes in a Message instead of throwing, which stays true, but it should now say that a banner is trimmed and checked first. The comment in the catch block says callers must check messageID, with -1 carrying the exception text. It must also mention that a refused banner gives -1 with the list of problems, or it would mislead.

Callers are not affected in how they build or call the model. The presenter constructs it with a DAL, and that constructor and the public members keep their signatures. ReadValues and DeleteRecord do not change. The only visible differences are that some saves which used to reach the database now come back with messageID -1, and that trimmed values are stored.

A test should use a fake IDataAccess that records RunProc calls. It should show that a negative page id, an empty or blank BannerImage, a 251-character BannerImage and a 151-character BackgroundImage each return -1 with the matching text and never call RunProc. It should also show that two broken rules produce both texts. Then a valid banner with padded fields should reach RunProc with trimmed values, with sizes 250 and 150 on the image parameters, and come back as 0 with "Saved".

@@ -3,10 +3,13 @@
  * object. ReadValues branches on WebsitePageMasterId. A negative id fills only the page list.
  * Otherwise it also copies the first banner row into the view's fields, or resets them when there
  * is none. Save sends those view fields, with the page and product ids and the logged-in user id,
- * to a save procedure, and it reports the outcome in a Message instead of throwing. DeleteRecord
- * only throws NotSupportedException.
+ * to a save procedure, and it reports the outcome in a Message instead of throwing. Before that,
+ * Save trims the text fields and checks them; a banner with no page, no banner image or an image
+ * path longer than its parameter size is refused with every problem listed in the Message.
+ * DeleteRecord only throws NotSupportedException.
  */
 using System;
+using System.Collections.Generic;
 using MVPClassLib.Models;
 using MVPClassLib.Views;
 using MVPClassLib.DataAccess;
@@ -23,6 +26,13 @@
           /// so assigning it later redirects both reads and saves.
           /// </summary>
           private IDataAccess _DAL;
+
+          /// <summary>
+          /// Sizes declared for the image parameters of sp_SaveBannerMaster. A longer value would
+          /// be cut to this length on the way to the database, so Save refuses it instead.
+          /// </summary>
+          private const int BannerImageMaxLength = 250;
+          private const int BackgroundImageMaxLength = 150;
 
           public IDataAccess DAL
           {
@@ -95,13 +105,29 @@
               IBannerDetailsView mBannerView = (SaveEntity as IBannerDetailsView);
               Message msg = new Message();
 
+              // Surrounding blanks typed into the view are dropped before checking and saving;
+              // the view itself keeps what the user entered.
+              string bannerTooltip = CleanText(mBannerView.BannerTooltip);
+              string bannerImage = CleanText(mBannerView.BannerImage);
+              string backgroundImage = CleanText(mBannerView.BackgroundImage);
+
+              // A banner that breaks a rule never reaches the database; every problem found is
+              // reported together, one per line, under messageID -1.
+              List<string> problems = ValidateBanner(mBannerView.WebsitePageMasterId, bannerImage, backgroundImage);
+              if (problems.Count > 0)
+              {
+                  msg.messageID = -1;
+                  msg.message = string.Join(Environment.NewLine, problems.ToArray());
+                  return msg;
+              }
+
               // BannerID goes out as ReadValues left it, which is -1 when no banner row was found;
               // the two image parameters carry sizes 250 and 150, and the others carry 0.
               IDbDataParameter[] Params = new IDbDataParameter[9];
               Params[0] = DAL.MakeInParams("@BannerID", SqlDbType.Int, 0, mBannerView.BannerID);
-              Params[1] = DAL.MakeInParams("@BannerToolTip", SqlDbType.VarChar, 0, mBannerView.BannerTooltip);
-              Params[2] = DAL.MakeInParams("@BannerImage", SqlDbType.VarChar, 250, mBannerView.BannerImage);
-              Params[3] = DAL.MakeInParams("@BackgroundImage", SqlDbType.VarChar, 150, mBannerView.BackgroundImage);
+              Params[1] = DAL.MakeInParams("@BannerToolTip", SqlDbType.VarChar, 0, bannerTooltip);
+              Params[2] = DAL.MakeInParams("@BannerImage", SqlDbType.VarChar, BannerImageMaxLength, bannerImage);
+              Params[3] = DAL.MakeInParams("@BackgroundImage", SqlDbType.VarChar, BackgroundImageMaxLength, backgroundImage);
               // The one logged-in user id is sent as both creator and editor.
               Params[4] = DAL.MakeInParams("@CreatedBy", SqlDbType.Int, 0, CurrentUser.LoggedInUserId);
               Params[5] = DAL.MakeInParams("@EditedBy", SqlDbType.Int, 0, CurrentUser.LoggedInUserId);
@@ -117,13 +143,54 @@
               catch (Exception Exp)
               {
                   // Failures do not propagate, so callers must check messageID: 0 with "Saved" on
-                  // success, -1 with the exception text otherwise.
+                  // success, -1 with the exception text otherwise; a banner refused by the checks
+                  // above also gives -1, with the list of problems as its text.
                   msg.messageID = -1;
                   msg.message = Exp.Message;
               }
               return msg;
               #endregion
 
+          }
+
+          /// <summary>
+          /// Checks a banner against the rules Save enforces and returns one text per broken rule;
+          /// an empty list means the banner may be saved.
+          /// </summary>
+          private static List<string> ValidateBanner(int websitePageMasterId, string bannerImage, string backgroundImage)
+          {
+              List<string> problems = new List<string>();
+
+              // ReadValues uses a negative id to mean that no page is chosen yet.
+              if (websitePageMasterId < 0)
+              {
+                  problems.Add("Select a page for the banner.");
+              }
+
+              if (string.IsNullOrEmpty(bannerImage))
+              {
+                  problems.Add("Banner image is required.");
+              }
+              else if (bannerImage.Length > BannerImageMaxLength)
+              {
+                  problems.Add("Banner image path must not exceed " + BannerImageMaxLength + " characters.");
+              }
+
+              // The background image is optional, but a given path must fit its parameter.
+              if (!string.IsNullOrEmpty(backgroundImage) && backgroundImage.Length > BackgroundImageMaxLength)
+              {
+                  problems.Add("Background image path must not exceed " + BackgroundImageMaxLength + " characters.");
+              }
+
+              return problems;
+          }
+
+          /// <summary>
+          /// Trims a text field from the view; null stays null so it is sent as before.
+          /// </summary>
+          private static string CleanText(string value)
+          {
+              return value == null ? null : value.Trim();
           }
 
          public   Message DeleteRecord(ref IView DelEntity)
